Listing boards always brings the full canvas content of every row, both for a user's own boards and for the public boards of others. A screen that only shows names, folders, dates and flags still pays for all those bytes, and the cost grows with each board saved. Callers should be able to ask either list to leave the canvas content out, on every supported database, and get all the other details in the same order. Callers that do not ask must keep getting the complete boards they get today.

Both list methods, GetBoardsDoUsuario and GetBoardsPublicos, name CANVAS as the last column of every select text, and PopulaBoard casts that column to byte[] for each row it maps. So a list is never just a list: it is the binary content of every board that matches, held in memory at once, because each mapped row goes into arquivos before the method returns.

For a picker or an index page this is the wrong trade. Such a page needs NOME, PASTAID, the dates, the creator and the two flags, and probably opens one canvas at a time, if any. Take a user with 40 boards of 2 MB each. Today GetBoardsDoUsuario moves about 80 MB from the database into byte arrays, only for the page to show 40 names. GetBoardsPublicos is worse placed, because it covers everyone except the caller and has no limit in its text.

The need is therefore a choice per call. I add a second argument, incluirCanvas, to both list methods, with true as its default. BoardBO calls each of them with only a user ID, so those calls still compile and still mean "with the canvas". BoardBO also already calls GetCanvas with a board ID, which is the natural companion: list first, then fetch the content of the one board that is opened.

The saving has to happen in the SQL, not in the mapping. If I only skipped the cast in PopulaBoard, the column would still be in the select and the database would still have to produce and probably send it. So the column itself must leave the text. I compute colunaCanvas once per call, either ", CANVAS" or an empty string, and place it directly after EDITAVEL. Keeping the comma inside the fragment means that neither case leaves a dangling separator.

An alternative is to write a second full set of select texts for the lighter list. GetBoardsDoUsuario has two dialect texts and GetBoardsPublicos has three, so that would make ten texts in place of five, with the filters and sort orders repeated in each. A new filter would then have to be added twice per dialect. One fragment avoids that, and string.Format is already how the Oracle and Postgre branches fill in the schema.

The placeholders need some care. In the Oracle and Postgre texts {0} stays the schema, so the canvas fragment becomes {1} there. The branch for SqlServer, Teradata and MySQL has no schema placeholder, so its only argument, {0}, is the fragment. None of these texts holds any other brace, and the quoted '1' in the public filter means nothing to string.Format, so turning the plain literals into formatted ones is safe.

With the default, the text must come out as it is now. For SQL Server, GetBoardsDoUsuario(7) gives a column list ending in "PUBLICO, EDITAVEL, CANVAS" under the present lines, and the same under the new ones. GetBoardsDoUsuario(7, false) ends it in "PUBLICO, EDITAVEL" and goes on to FROM CBBOARD. On Oracle with a Schema value of "ANALISE.", the light text reads from ANALISE.CBBOARD just as the full one does. The WHERE and ORDER BY parts do not depend on the new argument, so the same rows come back in the same order: by NOME for own boards, by DATACRIACAO descending for public ones.

PopulaBoard has to know about the choice as well. It reads columns by name, and asking a reader for a name that is not in its result normally throws, so an unconditional dr["CANVAS"] would break the light list on its first row. I pass the same flag through and guard only that assignment. It defaults to true there too, so any call that passes only the reader keeps mapping the bytes. I prefer the explicit flag to probing the reader for the column, because a query that forgets CANVAS by mistake should still fail loudly.

A light board has ArquivoBinario at whatever a new ArquivoCaseboard starts with, probably null. That is a trap if somebody takes such an object and hands it to AlterarBoard, which needs the bytes. I do not want to fill in an empty array, since that would look like a board whose canvas is really empty. The comments on both list methods say plainly that a board listed this way is not fit for AlterarBoard, and they point to GetCanvas.

There is one side effect worth knowing. The cast throws when CANVAS is NULL, so a single such row makes a whole full list fail today, and it still does with the default. With incluirCanvas false the column is never touched, so that row is listed like any other. I leave the full list's behaviour alone, as it is a separate question. The comment on PopulaBoard changes, because CANVAS must be non-null only when it is read.

An optional argument keeps source callers working, but it changes the compiled signature of the two public methods. The business layer lives in its own folder and is probably a separate assembly, so it has to be rebuilt together with this one. Nothing gets lighter by itself either: the layer above must pass false where a page only needs the index, which is a later step outside this class.

A test should store two boards with known bytes for one user and call each list in both modes. The full mode must return the exact bytes, and the light mode must return the same IDs, names, folders, flags and dates in the same order, with ArquivoBinario left unset. It is worth running against at least one database from each side of the switch, because the placeholder numbers differ there. An empty result should stay an empty list in both modes.

@@ -516,31 +516,39 @@
         }
 
         /// <summary>
-        /// Lists the boards created by the given user, sorted by name, each with its full CANVAS
-        /// bytes. The list is empty when the user has none.
-        /// </summary>
-        public List<ArquivoCaseboard> GetBoardsDoUsuario(int usuarioLogadoID)
+        /// Lists the boards created by the given user, sorted by name. The list is empty when the
+        /// user has none.
+        /// </summary>
+        /// <param name="usuarioLogadoID">The creator whose boards are listed.</param>
+        /// <param name="incluirCanvas">
+        /// When true, each board carries its full CANVAS bytes. When false, the column is not
+        /// queried and ArquivoBinario is left unset; GetCanvas reads the bytes of one board later.
+        /// A board listed without them is not fit to pass to AlterarBoard, which needs the bytes.
+        /// </param>
+        public List<ArquivoCaseboard> GetBoardsDoUsuario(int usuarioLogadoID, bool incluirCanvas = true)
         {
             List<ArquivoCaseboard> arquivos = new List<ArquivoCaseboard>();
             string select = string.Empty;
+            // The comma belongs to the fragment, so the column list stays valid in both cases.
+            string colunaCanvas = incluirCanvas ? ", CANVAS" : "";
             switch (this.ConexaoAnalise.Tipo)
             {
                 case BancoDeDados.SqlServer:
                 case BancoDeDados.Teradata:
                 case BancoDeDados.MySQL:
-                    select = @"
-                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL, CANVAS
+                    select = string.Format(@"
+                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL{0}
                         FROM CBBOARD
                         WHERE USUARIOIDCRIACAO = @pUsuarioIDCriacao ORDER BY NOME
-                    ";
+                    ", colunaCanvas);
                     break;
                 case BancoDeDados.Oracle:
                 case BancoDeDados.Postgre:
                     select = string.Format(@"
-                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL, CANVAS
+                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL{1}
                         FROM {0}CBBOARD
                         WHERE USUARIOIDCRIACAO = :pUsuarioIDCriacao ORDER BY NOME
-                    ", this.Schema);
+                    ", this.Schema, colunaCanvas);
                     break;
             }
 
@@ -552,7 +560,7 @@
 
             while (dataReader.Read())
             {
-                arquivos.Add(PopulaBoard(dataReader));
+                arquivos.Add(PopulaBoard(dataReader, incluirCanvas));
             }
 
             dataReader.Dispose();
@@ -564,34 +572,42 @@
         /// literal for PUBLICO differs by dialect: '1' for SQL Server, Teradata and MySQL, 1 for
         /// Oracle, and TRUE for Postgre.
         /// </summary>
-        public List<ArquivoCaseboard> GetBoardsPublicos(int usuarioLogadoID)
+        /// <param name="usuarioLogadoID">The user whose own boards are left out.</param>
+        /// <param name="incluirCanvas">
+        /// When true, each board carries its full CANVAS bytes. When false, the column is not
+        /// queried and ArquivoBinario is left unset; GetCanvas reads the bytes of one board later.
+        /// A board listed without them is not fit to pass to AlterarBoard, which needs the bytes.
+        /// </param>
+        public List<ArquivoCaseboard> GetBoardsPublicos(int usuarioLogadoID, bool incluirCanvas = true)
         {
             List<ArquivoCaseboard> arquivos = new List<ArquivoCaseboard>();
             string select = string.Empty;
+            // The comma belongs to the fragment, so the column list stays valid in both cases.
+            string colunaCanvas = incluirCanvas ? ", CANVAS" : "";
             switch (this.ConexaoAnalise.Tipo)
             {
                 case BancoDeDados.SqlServer:
                 case BancoDeDados.Teradata:
                 case BancoDeDados.MySQL:
-                    select = @"
-                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL, CANVAS
+                    select = string.Format(@"
+                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL{0}
                         FROM CBBOARD
                         WHERE USUARIOIDCRIACAO <> @pUsuarioIDCriacao AND PUBLICO = '1' ORDER BY DATACRIACAO DESC
-                    ";
+                    ", colunaCanvas);
                     break;
                 case BancoDeDados.Oracle:
                     select = String.Format(@"
-                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL, CANVAS
+                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL{1}
                         FROM {0}CBBOARD
                         WHERE USUARIOIDCRIACAO <> :pUsuarioIDCriacao AND PUBLICO = 1 ORDER BY DATACRIACAO DESC
-                    ", this.Schema);
+                    ", this.Schema, colunaCanvas);
                     break;
                 case BancoDeDados.Postgre:
                     select = string.Format(@"
-                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL, CANVAS
+                        SELECT ID, PASTAID, NOME, DATACRIACAO, DATAALTERACAO, USUARIOIDCRIACAO, USUARIOIDALTERACAO, PUBLICO, EDITAVEL{1}
                         FROM {0}CBBOARD
                         WHERE USUARIOIDCRIACAO <> :pUsuarioIDCriacao AND PUBLICO = TRUE ORDER BY DATACRIACAO DESC
-                    ", this.Schema);
+                    ", this.Schema, colunaCanvas);
                     break;
             }
 
@@ -603,7 +619,7 @@
 
             while (dataReader.Read())
             {
-                arquivos.Add(PopulaBoard(dataReader));
+                arquivos.Add(PopulaBoard(dataReader, incluirCanvas));
             }
 
             dataReader.Dispose();
@@ -655,10 +671,11 @@
         /// Maps the reader's current row, so the caller must already have called Read and got true.
         /// Columns are read by name, so the differing column order between GetBoard and the list
         /// queries does not matter. Tipo is always set to PesquisaVisualBoard. ID, PASTAID,
-        /// USUARIOIDCRIACAO, DATACRIACAO and CANVAS must be non-null, since Convert and the byte[]
-        /// cast throw on DBNull.
-        /// </summary>
-        private ArquivoCaseboard PopulaBoard(DbDataReader dr)
+        /// USUARIOIDCRIACAO and DATACRIACAO must be non-null, since Convert throws on DBNull. The
+        /// same holds for CANVAS and its byte[] cast when incluirCanvas is true; when it is false,
+        /// the query may omit that column.
+        /// </summary>
+        private ArquivoCaseboard PopulaBoard(DbDataReader dr, bool incluirCanvas = true)
         {
             ArquivoCaseboard arq = new ArquivoCaseboard();
             arq.Tipo = Ferramenta.PesquisaVisualBoard;
@@ -670,7 +687,9 @@
             arq.Editavel = BancoDeDadosHelper.ConverterValorBooleanoDoBanco(this.ConexaoAnalise.Tipo, dr["EDITAVEL"]);
             arq.IDUsuarioCriacao = Convert.ToInt32(dr["USUARIOIDCRIACAO"]);
             arq.DataCriacao = Convert.ToDateTime(dr["DATACRIACAO"]);
-            arq.ArquivoBinario = (byte[])dr["CANVAS"];
+            // Without the canvas the reader has no such column, so it must not be asked for; the
+            // property then keeps its default instead of an empty array that would look like data.
+            if (incluirCanvas) arq.ArquivoBinario = (byte[])dr["CANVAS"];
             // The two change columns are optional: a NULL reads as "" through ToString, and the
             // property keeps its default. A board that was never altered, with both columns NULL,
             // therefore comes back with DataUltimaAlteracao and IDUsuarioAlteracao untouched.
